The move-in animation only plays once, when the object first starts. UI panels, pop-ups and scene props that get turned off and on again don't replay the entrance. Instead they just appear where they were left. If they are turned off in the middle of the tween, they may come back at some in-between position. I want an inspector option that makes the object replay the full offset-and-return animation every time it is re-enabled, starting from the same point each time. The default must stay as it is today, so existing scenes don't change.

Today, `Awake` records the starting point. For a UI element with a `RectTransform` that is `anchoredPosition`; otherwise it is `transform.position`. `Start` is a coroutine. It kills any tweens on the transform, puts the object at `initialPosition + offset`, waits one end of frame, and calls `AnimateReturn`. That tweens back to `initialPosition` over `duration` after `delay`. All of this hangs off `Start`, and Unity calls `Start` once per component lifetime. Disabling and re-enabling the GameObject never runs it again. For a panel that is shown and hidden repeatedly, the entrance only happens on the very first show.

There is a second, smaller problem with the same cause. If the object is disabled while the return tween is still running, nothing here reacts. Either the tween finishes while the object is hidden, or the object is left mid-way, depending on how DOTween treats inactive targets; probably the former, since no link is set. Either way, the next time it shows up it does not start from a predictable state.

The fix I want is an opt-in `playOnEnable` flag under its own header. When it is on, every re-activation replays the same sequence `Start` performs now. To avoid duplicating that sequence, I move the body of `Start` into a separate coroutine, `PlayFromOffset`. `Start` then marks that it has run and yields on that coroutine. `OnEnable` starts the same coroutine only when the flag is set and `hasStarted` is already true. That guard matters because Unity calls `OnEnable` before `Start` on the first activation. Without it, the first show would launch the routine twice. The first kill-and-reposition would mostly hide that, but two coroutines would still be racing to call `AnimateReturn`.

I considered putting everything in `OnEnable` and dropping the work in `Start`. I rejected that because it changes the timing of the first run for everyone, including objects that never use the flag. Keeping `Start` as the entry point for the first play means the default path behaves exactly as before. I also considered exposing only a public method that callers invoke when they re-show a panel. That pushes the burden onto every caller, and the need here is tied to activation itself, so the lifecycle hook is the natural place.

For disabling, I add `OnDisable`. It returns immediately when `playOnEnable` is false, so existing objects keep today's behaviour even if hidden mid-tween. When the flag is on, it kills the tween and snaps the object back to `initialPosition`. Each replay then starts from the rest position, and the object is never left parked at an intermediate point while hidden. Coroutines already stop when a GameObject is deactivated. So if the object is hidden during the one-frame wait, the pending `AnimateReturn` simply never fires, and the next enable starts a fresh routine.

Snapping back needs the same UI-versus-world branch that `Start` uses to place the object at the offset. Rather than copy that if/else a second time, I pull it into a small `SetPosition` helper at the end of the class. It writes `anchoredPosition` when `rectTransform` is set and `transform.position` otherwise. `PlayFromOffset` uses it for the offset position and `OnDisable` uses it for the reset. The helper keeps the existing implicit Vector3-to-Vector2 assignment for the anchored case, just as the current code does. The class summary also needs to mention the optional replay, because it currently describes a single play.

For an example, take a UI panel whose anchored position is (0, 0), with offset (0, -200), duration 2 and delay 2. Today, on first show it jumps to (0, -200), waits, then slides up to (0, 0) by roughly four seconds in. Suppose it is hidden one second into the slide and shown again. Nothing replays: it reappears wherever the tween left it or at (0, 0), with no entrance. With `playOnEnable` on, hiding kills the tween and puts it at (0, 0). Showing again runs `PlayFromOffset`: it jumps to (0, -200), waits a frame plus the two-second delay, and slides back up over two seconds, identical to the first show. With the flag off, both runs match today's behaviour exactly.

Some edge cases. `initialPosition` is only captured in `Awake`, so replays always return to the original rest point. That is what I want, though it means moving the object by hand between shows will not change the target. `OnDisable` also runs just before `OnDestroy`. Killing and repositioning there is harmless, and `OnDestroy` still calls `DOKill` as before. `AnimateReturn` stays public and unchanged, so anything calling it directly still works.

A test should pin down several things. First, with the flag off, one enable produces one offset-and-return and a disable does not move the object. Second, with the flag on, the first activation runs the sequence exactly once, not twice. Third, disabling mid-tween leaves the object at `initialPosition` with no active tweens. Fourth, a re-enable puts it back at `initialPosition + offset` and tweens to `initialPosition` again. All of this should hold for both a `RectTransform` target and a plain world-space object.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Places the object at its start position plus offset, then tweens it back to the start after the
-/// delay.
+/// delay. With playOnEnable, the animation replays every time the object is re-enabled.
 /// </summary>
 public class MoveToPosition : MonoBehaviour
 {
@@ -18,8 +18,13 @@
 
     public Vector2 offset = new Vector2(0, 0);
 
+    [Header("Replay Settings")]
+    [Tooltip("Se verdadeiro, a animação é repetida sempre que o objeto é reativado.")]
+    public bool playOnEnable = false;
+
     private Vector3 initialPosition;
     private RectTransform rectTransform; // Usado se for UI
+    private bool hasStarted; // Start já executou ao menos uma vez
 
     void Awake()
     {
@@ -43,6 +48,38 @@
 
     IEnumerator Start()
     {
+        hasStarted = true;
+        yield return StartCoroutine(PlayFromOffset());
+    }
+
+    /// <summary>
+    /// Repete a animação ao reativar o objeto, se playOnEnable estiver habilitado.
+    /// </summary>
+    void OnEnable()
+    {
+        // Na primeira ativação o Start ainda não rodou; ele mesmo dispara a animação.
+        if (playOnEnable && hasStarted)
+            StartCoroutine(PlayFromOffset());
+    }
+
+    /// <summary>
+    /// Interrompe o tween e devolve o objeto à posição inicial, para que a próxima ativação
+    /// comece do mesmo ponto.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!playOnEnable)
+            return;
+
+        transform.DOKill();
+        SetPosition(initialPosition);
+    }
+
+    /// <summary>
+    /// Coloca o objeto no deslocamento e anima o retorno à posição inicial.
+    /// </summary>
+    IEnumerator PlayFromOffset()
+    {
         // Garantir que os ponteiros DOTween estão limpos.
         transform.DOKill();
 
@@ -50,16 +87,7 @@
         Vector3 targetPosition = initialPosition + (Vector3)offset;
 
         // Configurar a posição inicial do objeto
-        if (rectTransform != null)
-        {
-            // Movendo em objetos no UI.
-            rectTransform.anchoredPosition = targetPosition;
-        }
-        else
-        {
-            // Movendo em objetos no jogo.
-            transform.position = targetPosition;
-        }
+        SetPosition(targetPosition);
 
         // Waits one frame so the moved position is shown before the return tween begins.
         yield return new WaitForEndOfFrame();
@@ -105,4 +133,21 @@
                 });
         }
     }
+
+    /// <summary>
+    /// Aplica a posição no espaço correto: anchoredPosition para UI, posição no mundo caso contrário.
+    /// </summary>
+    void SetPosition(Vector3 position)
+    {
+        if (rectTransform != null)
+        {
+            // Movendo em objetos no UI.
+            rectTransform.anchoredPosition = position;
+        }
+        else
+        {
+            // Movendo em objetos no jogo.
+            transform.position = position;
+        }
+    }
 }
